The cursor fades in from black only once, on the first calls to Think. After that, whenever Mickey's Y goes negative and the cursor is hidden, it comes back at full brightness the moment Y is zero or more again. This pop looks abrupt next to the opening fade. Some screens want the cursor to fade in again every time it reappears. Please make that possible as an opt-in choice on the cursor brain. The current behaviour must stay the default, so existing uses look exactly as they do today.

Today Think does three things in a fixed order. On the very first call it tints instance 0 black. While bFadedOn is false it calls FadeOn, which adds elapsed seconds to fTotalElapsedTime and raises nDarknessLevel by 4 each time that total passes fTimePerFrame. Once the level would go past 255 it is clamped and bFadedOn is set. After that come the visibility check, the frame choice and the position update. The visibility check is a plain two-way branch: bVisible is false while Mickey.Y < 0 and true otherwise. It does not remember what it was the tick before.

That lack of memory is why the fade cannot happen again. Nothing in the class knows that the cursor has just come back from hidden. Even if it did, the fade state only moves one way: bFirstTime and bFadedOn are set once and never cleared. When Y goes from -5 to 100, the tint stays at whatever FadeOn left it at, normally 255,255,255. So the cursor simply reappears at full brightness.

To support an optional re-fade, I need two things. First, a hidden-to-shown transition has to be detectable. Second, the fade has to be restartable. For the first, I add a private bWasHidden flag. The Y < 0 branch sets it. The other branch reads it and then clears it. I track it whether or not the option is on, so turning the option on while the cursor is already hidden still gives a fade when it comes back. For the second, I add a private RestartFade helper. It sets nDarknessLevel to 0, clears bFadedOn, tints instance 0 black with the same SetAlphaTint(0, 0, 0, 255) call the first-time block uses, and sets fTotalElapsedTime to 0. Because bFadedOn is false again, the existing FadeOn runs the same 0, 4, … 252 sequence on later ticks, ending clamped at 255. No second fade loop is needed.

Resetting fTotalElapsedTime matters. When the first fade ends, FadeOn is no longer called, so whatever remainder was left after the last subtraction stays in that field. Without the reset, that remainder would count toward the first step of the new fade, and the step could come early. With the reset, the first step waits a full fTimePerFrame. The field is probably used only by this brain's fade for this sprite, but that is worth checking where the SpriteData is built.

The option itself is a public bool, bFadeInOnShow, in the same Hungarian style as the other fields, defaulting to false. With it off, the new branch never calls RestartFade, and the only other new work is setting bWasHidden. So existing behaviour is unchanged. I also add a constructor taking the flag, for callers that want to set it in one go. Declaring it means the parameterless constructor has to be written out explicitly, so `new Brains()` keeps compiling. I considered reusing the bFirstTime block for the restart by setting bFirstTime back to true. But that block only sets the tint. It does not touch nDarknessLevel, bFadedOn or the elapsed time, and it runs before FadeOn rather than where the visibility is decided. A dedicated helper called at the moment of the transition is clearer.

Where the restart happens also matters. It sits inside the else branch of the visibility check, after FadeOn has already run for this tick. So on the tick the cursor reappears, it is shown black. FadeOn picks up from level 0 on the following ticks. Stepping the fade and then overwriting it on the same tick does no harm. Y exactly 0 is not negative, so it counts as shown and triggers the restart like any other non-negative value.

Take an example with the option off. On one tick Mickey is at (100, -5); on the next he is at (100, 100). The first tick hides the cursor and sets bWasHidden. The second shows it, skips the restart and clears the flag. The tint stays 255,255,255 and the frame is 1, as today. With the option on, the same two ticks give a visible cursor tinted 0,0,0 at (100, 100) on the second tick, with nDarknessLevel back at 0. Once fTotalElapsedTime passes fTimePerFrame again, the tint becomes 4,4,4.

The option also helps a scene that starts with Y negative. On the first call, bFirstTime tints black and the fade starts while hidden, and it may finish before the cursor is ever seen. With the option on, the first tick with Y ≥ 0 restarts the fade, so the user actually sees it. Hiding in the middle of a fade and showing again also restarts cleanly from 0 rather than carrying on from a partial level.

Several comments need to change. The header comment has to say that reappearing can start the fade again, and that the hidden state is now also kept in the Brains fields. The note on position following Mickey while hidden gets a word about the two ways the cursor can reappear. The FadeOn summary should mention that the sequence can run again. The frame selection and position code do not change.

A test should build a Brains with the flag set. Drive Mickey.Y from negative to positive and check that the instance tint is 0,0,0 on the showing tick and climbs by 4 per elapsed fTimePerFrame afterwards. Do the same with the flag off and check that the tint stays at 255. A third case should hide the cursor in the middle of a fade and check that showing it again restarts from 0.

@@ -1,8 +1,10 @@
 /*
  * Moves a cursor sprite with the Mickey globals on each tick. On the first call it sets the first
  * instance to black, then brightens it to full tint. It hides the cursor while Mickey's Y is
- * negative. It shows frame 1 over certain screen regions and frame 0 elsewhere. Think needs the
- * same SpriteData on every call, because the fade progress is kept in the Brains fields.
+ * negative. If bFadeInOnShow is set, each return from hidden to shown starts the fade again from
+ * black; otherwise the cursor reappears at the tint it already had. It shows frame 1 over certain
+ * screen regions and frame 0 elsewhere. Think needs the same SpriteData on every call, because
+ * the fade progress and the hidden state are kept in the Brains fields.
  */
 namespace cursors
 {
@@ -11,6 +13,23 @@
         private int nDarknessLevel;
         private bool bFirstTime = true;
         private bool bFadedOn = false;
+        private bool bWasHidden = false;
+
+        /// <summary>
+        /// When true, the cursor fades in from black again every time it becomes visible after
+        /// being hidden (Mickey's Y going from negative to zero or more). Off by default, so the
+        /// fade only happens once, on the first calls to Think.
+        /// </summary>
+        public bool bFadeInOnShow = false;
+
+        public Brains()
+        {
+        }
+
+        public Brains(bool bFadeInOnShow)
+        {
+            this.bFadeInOnShow = bFadeInOnShow;
+        }
 
         public void Think(ref Weltadex.SpriteData data)
         {
@@ -27,9 +46,17 @@
             if (Weltadex.WeltadexGlobals.Mickey.Y < 0)
             {
                 data.instances[0].bVisible = false;
+                bWasHidden = true;
             }
             else
             {
+                // Coming back from hidden: optionally start the fade over so the cursor does
+                // not pop back in at full brightness.
+                if (bWasHidden && bFadeInOnShow)
+                {
+                    RestartFade(ref data);
+                }
+                bWasHidden = false;
                 data.instances[0].bVisible = true;
             }
 
@@ -59,7 +86,8 @@
             }
 
             // The sprite follows Mickey even while hidden, so it is already in place when Y turns
-            // non-negative again.
+            // non-negative again, whether it then keeps its old tint or starts a new fade from
+            // black.
             data.instances[0].position.X = Weltadex.WeltadexGlobals.Mickey.X;
             data.instances[0].position.Y = Weltadex.WeltadexGlobals.Mickey.Y;
 
@@ -67,7 +95,8 @@
         /// <summary>
         /// Raises the tint by 4 each time the accumulated time passes fTimePerFrame, and keeps the
         /// remainder for the next call. The sequence runs 0, 4, … 252; the 64th step gives 256,
-        /// which is clamped to 255 and ends the fade.
+        /// which is clamped to 255 and ends the fade. RestartFade puts the level back to 0 so the
+        /// same sequence can run again.
         /// </summary>
         private void FadeOn(ref Weltadex.SpriteData data)
         {
@@ -88,5 +117,19 @@
                     data.fTimePerFrame;
             }
         }
+
+        /// <summary>
+        /// Sets the cursor back to black and clears the fade progress, so FadeOn runs the
+        /// 0, 4, … 252 sequence again from the next call of Think. The elapsed time is cleared
+        /// too, so the first step waits a full fTimePerFrame rather than using time left over
+        /// from earlier.
+        /// </summary>
+        private void RestartFade(ref Weltadex.SpriteData data)
+        {
+            nDarknessLevel = 0;
+            bFadedOn = false;
+            data.instances[0].SetAlphaTint(0, 0, 0, 255);
+            data.instances[0].fTotalElapsedTime = 0f;
+        }
     }
 }
